The beast form tests never check that the length typed after BEASTFORM decides how long the form lasts. They only look early and then long after the end, so a game that ignored the number and gave every wolf the same two seconds would still pass. We want a case that fails if a longer length does not buy the matching extra time. The timed cases also switch NOTARGET on and only switch it off on their last line, so a failed check leaves it on for whatever runs next in the shared game. It should always be switched off.

The length is half of what the BEASTFORM line says, and the timed cases barely test it. The stance case asks for `wolf 3`, steps 60 frames, and later steps another 300 before it expects the player to be a man again. Those two looks are 300 frames apart, and anything that ends the form between them satisfies the case.

Take a game that reads the number and throws it away, giving every wolf two seconds. At 60 frames a second, the stance case finds the wolf at frame 60, because one second is less than two, and finds the man at frame 360, because six seconds is plenty. The lengthening case asks for 2 both times, so a fixed two seconds is exactly what it expects. Neither case notices that the number has stopped mattering.

I could tighten the waits in the existing cases, but that needs an exact figure for when a form ends. The real end is probably the length asked plus or minus the entering flash, the exit warning and the exit itself, and I don't want to guess which of these count inside the length. The comment `the warning again, then the exit` shows that the tail has parts of its own. A tight absolute bound would pin all of them at once and break whenever one of them is tuned.

Comparing two lengths avoids that. If I count how many frames a 2 second wolf lasts and how many a 4 second wolf lasts, whatever is common to entering and leaving drops out of the difference, and only the two extra seconds remain. At 60 frames a second that is 120 frames. I accept 108 to 132, a fifth of a second either way, since the form may well advance on a coarser tick than the frame. With the fixed two second game above, both counts come out equal, the difference is 0, and the case fails as it should. If the length is honoured and leaving takes, say, a second on top, the counts are about 180 and 300 and the difference is still 120.

The counting needs care at both ends. Right after the command the form may not yet report itself as entered, so a loop that starts at once could stop at zero. `WolfFrames` therefore steps ten frames first and asserts that the form is on before it counts. Ten frames is probably generous for entering, and if it ever isn't, the message says that the form was never entered rather than giving a strange count. At the other end the loop has a limit of 60 frames per second asked plus 240, so 360 frames for the short form and 480 for the long one. A form that never ends fails with its own message instead of hanging the run.

Each count starts its own fresh level. Running the second form on the same player straight after the first might meet some leftover from the first exit, and then the comparison would measure that too. Starting twice inside one case should be fine, since the cases already start one after another on the shared game. The header says that each test starts a fresh level, so it needs a word about the case that starts two.

The new case runs for several seconds of game time, so it wants NOTARGET just as the other long ones do. That brings up the second weakness. Both existing cases send `NOTARGET 1` after starting and `NOTARGET 0` as their very last statement, with assertions in between. xUnit assertions throw, so if `Assert.False(form.InBeastForm)` fails, the closing command is never reached. That the cases bother to send it suggests the setting outlives a level, and then one failure would quietly change the conditions for later tests. Adding a third long case in the same shape would only add another way for that to happen.

A `try`/`finally` in every case would cure it, but it would indent each body and has to be remembered each time. xUnit already creates a new instance of the class for every test and calls `Dispose` on it afterwards, passed or failed, so one `Dispose` that sends `NOTARGET 0` covers them all. It also runs after cases that never switched the setting on, where sending 0 should simply do nothing. I write `System.IDisposable` in full, so no new using is needed.

With the switching off in one place, the switching on belongs in one place too. `StartUnnoticed` starts the level, sends `NOTARGET 1` and hands back the player, in the same order the two cases use today. They call it in place of their first two lines, and their waits and assertions stay as they are. The stance case still reads the man's height after NOTARGET is on and before the wolf is asked for.

What the new case should pin down is the relation, two more seconds asked and two more seconds given, and not the absolute lengths. Its failure text carries both counts, so a reader can tell at once whether the number was ignored, which gives equal counts, or scaled wrongly, which gives a difference outside the range. The frame rate of 60 is my one assumption. The comment that 90 frames go past the warning's half second and the exit's fits it, and a noticeably different step would show up plainly in those counts.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's beast form on the shared game through console lines and frame steps:
  * BEASTFORM with a form name and a length enters it, and each test starts a fresh level with
- * PlayerRig.Start. The tests then check the form's state, its private currentStage field read
+ * PlayerRig.Start (the one that compares two lengths starts one for each). NOTARGET is switched
+ * off after every test. The tests then check the form's state, its private currentStage field read
  * through Host.Build.Get, the HUD overlay and the camera height from the !look readout.
  */
 using Elnevel.Entity;
@@ -12,8 +13,22 @@
 namespace Elnevel.Tests
 {
     /// <summary>The player's beast form: entered by the console for a time, with the HUD's overlay, and left again.</summary>
-    public class PlayerBeastFormTests
+    public class PlayerBeastFormTests : System.IDisposable
     {
+        /// <summary>Runs after every test, passed or failed, so that NOTARGET never stays on in the shared game.</summary>
+        public void Dispose()
+        {
+            PlayerRig.Command("NOTARGET 0");
+        }
+
+        /// <summary>A fresh level whose player nothing hunts, for the tests that run for seconds; Dispose ends it.</summary>
+        private static PlayerEntity StartUnnoticed()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            PlayerRig.Command("NOTARGET 1");
+            return p;
+        }
+
         [Fact]
         public void TheWolfFormLastsItsTimeWithItsOverlay()
         {
@@ -32,8 +47,7 @@
         [Fact]
         public void TheWolfFormLengthenedDuringItsExitWarningLastsTheAddedTime()
         {
-            PlayerEntity p = PlayerRig.Start();
-            PlayerRig.Command("NOTARGET 1");
+            PlayerEntity p = StartUnnoticed();
             var form = p.GetComponent<EntityBeastForm>();
             PlayerRig.Command("BEASTFORM wolf 2");
             // Polls for at most 300 frames until the stage reaches ExitWarning; the second
@@ -45,7 +59,36 @@
             Assert.Equal(EntityBeastFormStageFlags.Active, (EntityBeastFormStageFlags)Host.Build.Get(form, "currentStage"));
             Game.Frames(150);  // the warning again, then the exit
             Assert.False(form.InBeastForm);
-            PlayerRig.Command("NOTARGET 0");
+        }
+
+        /// <summary>The number of frames a wolf form of the given length lasts, on a fresh level.</summary>
+        private static int WolfFrames(int seconds)
+        {
+            var form = StartUnnoticed().GetComponent<EntityBeastForm>();
+            PlayerRig.Command($"BEASTFORM wolf {seconds}");
+            int frames = 10;
+            Game.Frames(frames);   // time to enter the form
+            Assert.True(form.InBeastForm, $"the {seconds} second form was entered");
+            // The limit leaves four seconds over the length for entering and leaving.
+            int limit = seconds * 60 + 240;
+            while (form.InBeastForm && frames < limit)
+            {
+                Game.Frames(1);
+                frames++;
+            }
+            Assert.False(form.InBeastForm, $"the {seconds} second form ended within {limit} frames");
+            return frames;
+        }
+
+        [Fact]
+        public void ALongerWolfFormLastsTheExtraTime()
+        {
+            int two = WolfFrames(2);
+            int four = WolfFrames(4);
+            // Entering and leaving take the same time in both, so the difference is the two
+            // seconds asked for: 120 frames, give or take a fifth of a second.
+            int extra = four - two;
+            Assert.True(extra >= 108 && extra <= 132, $"two more seconds last 120 more frames (2 s: {two}, 4 s: {four})");
         }
 
         /// <summary>The height of the player's view, from the camera line of `!look`: "[screen] camera (x, y, z) ...".</summary>
@@ -63,8 +106,7 @@
         [Fact]
         public void TheWolfStandsLowerUntilTheFormEnds()
         {
-            PlayerEntity p = PlayerRig.Start();
-            PlayerRig.Command("NOTARGET 1");
+            PlayerEntity p = StartUnnoticed();
             float man = EyeHeight();
             PlayerRig.Command("BEASTFORM wolf 3");
             Game.Frames(60);   // through the flash of entering, down on all fours
@@ -77,7 +119,6 @@
             Assert.False(form.InBeastForm);
             // Once the form ends, the height must match the earlier one to 2 decimal places.
             Assert.Equal(man, EyeHeight(), 2);
-            PlayerRig.Command("NOTARGET 0");
         }
 
         [Fact]
